Every test that runs the program pays fixed waits that have nothing to do with how fast the program is. Answering a message box always costs well over a second: the window search polls only every 300 ms, and there is a blind 700 ms pause before Ctrl+C and another 500 ms before the clipboard is read. Starting the hub stand-in is likewise polled in 200 ms steps. Each box should be read and answered as soon as its text is actually on the clipboard, and the hub should be seen as ready soon after it listens. The overall time limits must stay as they are.

Answer() is the part that every program-running test goes through, usually once or more per test. Today it searches for a new caption-less window every 300 ms. Once it finds one, it sleeps 700 ms, sends Ctrl+C to that window, sleeps 500 ms, reads the clipboard with xclip and presses Return. Those two sleeps are pure guesses. One gives the box time to accept keys, the other gives the copy time to land. They are paid in full even when the box is ready after a few milliseconds, so each answered box costs at least 1.2 s plus up to 300 ms of search latency plus the tool launches.

The sleeps also fail in a bad way when they are too short. If the copy has not happened after 500 ms, xclip returns whatever the clipboard held before. That may be the text of an earlier box or nothing useful. It is returned as if it were the box's text, and the assertion then fails with a misleading message.

The root problem is that nothing tells the loop when the copy has happened. I want an observable signal. Before sending Ctrl+C, I put a fresh marker string on the clipboard, made from "answer-" and a new Guid in "N" format. Then I poll xclip until the clipboard holds something other than that marker. A changed clipboard can only mean the box has copied its text. Comparing against the previous clipboard content would not work, because two consecutive boxes can carry the same text. A random marker cannot collide with a real message.

To cover a box that is visible but not yet taking keys, Ctrl+C is resent every fifth poll instead of waiting blindly up front. Sending Ctrl+C again to a box that is already ready just copies the same text again, so it is harmless. Each poll sleeps 100 ms before reading. A ready box is therefore answered roughly 100–200 ms after it is found, not 1.2 s after.

Writing the marker needs a small helper, because Tool() cannot be reused for it. xclip -i forks a background copy of itself that keeps serving the selection. That copy inherits the stdout pipe, so Tool's StandardOutput.ReadToEnd would block until another program takes the selection. The helper redirects only standard input, writes the marker, closes input and waits for the foreground xclip to exit. That process exits right after it forks. The background copy goes away once the message box takes over the clipboard. Tool() trims what xclip -o prints, and the marker contains no whitespace, so the equality test is exact.

The inner polling loop is bounded by the same 60 s deadline and the same Proc.HasExited check as the outer loop. When either ends it, the outer condition is false as well, and the method throws the existing TimeoutException("no message box"). That is the one change a caller could notice. A box that never copies now ends in that timeout instead of returning stale clipboard text. The callers only assert with Assert.Contains on what Answer() returns, such as "INVIATA --- IdSdi[1] Data[" or "Codice cliente o password errati", and then check ExitCode(). So their passing cases are unchanged. Return is still sent only after the text has been read, so the order the program sees is the same.

The window search interval drops from 300 ms to 100 ms. Each poll launches xdotool, which is cheap next to the latency it saves, and the 60 s deadline stays. The before snapshot taken in Start() is untouched, so the Except still picks out only windows that appeared after the program started.

The hub wait in the constructor has the same shape of waste. It tries a TcpClient connection and sleeps 200 ms on every SocketException, giving up after i exceeds 100. A refused connection on loopback fails immediately, so polling finer costs little. I change the step to 50 ms and the bound to i > 400. The old limit was 101 sleeps of 200 ms, about 20.2 s. The new one is 401 sleeps of 50 ms, about 20.05 s, so the overall patience stays about 20 s.

Two examples. Say the hub starts listening 250 ms after launch. Today the attempts come at 0 and about 200 ms, both refused, and it connects at about 400 ms. With 50 ms steps it connects at about 250–300 ms. Now say a message box appears 50 ms after Start and is ready at once. Today it is found at the first poll after 300 ms, and its text is read about 1.2 s later, so roughly 1.5 s plus tool time. With the change it is found within about 100 ms, the marker is set, Ctrl+C goes out, and the first read after 100 ms already differs from the marker. It is answered around 200–300 ms in.

I considered keeping the fixed sleeps and only shortening them. That would just move the guess, making slow machines flaky and fast ones still wait. The marker approach adapts to both. Waiting on window properties through xdotool instead would not tell me when the clipboard holds the text, which is what the method actually returns.

A test should pin down that Answer() returns the box's own text and not a marker or stale content. The existing tests that answer two different boxes in sequence already do this implicitly. A run where the wrong password produces "Codice cliente o password errati" right after a successful run in the same session would show that a previous box's text is never returned. The class header comment, which says Ctrl+C copies the text and xclip reads it, stays true. The comment above Answer() gains a sentence on how readiness is detected.

@@ -36,9 +36,11 @@
         free.Stop();
         HubUrl = "http://127.0.0.1:" + port + "/";
         hub = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(root, "stubs", "HubFE", "bin", cfg, "net10.0", "HubFE.dll") + "\" " + port + " \"" + HubDir + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+        // A refused connection on loopback fails at once, so polling finely costs little and the hub is seen
+        // soon after it listens; 400 steps of 50 ms keep the limit at about 20 seconds.
         for (int i = 0; ; i++)
             try { new TcpClient("127.0.0.1", port).Close(); break; }
-            catch (SocketException) { if (i > 100) throw; Thread.Sleep(200); }
+            catch (SocketException) { if (i > 400) throw; Thread.Sleep(50); }
     }
 
     // InviaFatturaTest.exe <cliente> <password> <url hub> errori.txt <job and its arguments>
@@ -66,19 +68,38 @@
 
     static string[] Windows() => Tool("xdotool", "search --onlyvisible --name \"^$\"").Split('\n').Where(w => w != "").ToArray();
 
+    // Puts text on the clipboard. xclip keeps serving the selection from a background copy of itself, so its
+    // output is not redirected: reading that output to its end would wait for the background copy.
+    static void SetClipboard(string text)
+    {
+        using (var p = Process.Start(new ProcessStartInfo("xclip", "-i -selection clipboard") { UseShellExecute = false, RedirectStandardInput = true }))
+        {
+            p.StandardInput.Write(text);
+            p.StandardInput.Close();
+            p.WaitForExit();
+        }
+    }
+
     // Waits for the program's message box (it has no caption), reads its text and answers it with Return.
+    // The text counts as copied once the clipboard no longer holds a marker put there beforehand, so a box
+    // ready at once is answered at once, and one not yet taking keys gets Ctrl+C again until it copies.
     public string Answer()
     {
-        for (DateTime deadline = DateTime.Now.AddSeconds(60); DateTime.Now < deadline && !Proc.HasExited; Thread.Sleep(300))
+        for (DateTime deadline = DateTime.Now.AddSeconds(60); DateTime.Now < deadline && !Proc.HasExited; Thread.Sleep(100))
         {
             string w = Windows().Except(before).LastOrDefault();
             if (w == null) continue;
-            Thread.Sleep(700);
-            Tool("xdotool", "key --window " + w + " ctrl+c");
-            Thread.Sleep(500);
-            string text = Tool("xclip", "-o -selection clipboard");
-            Tool("xdotool", "key --window " + w + " Return");
-            return text;
+            string marker = "answer-" + Guid.NewGuid().ToString("N");
+            SetClipboard(marker);
+            for (int i = 0; DateTime.Now < deadline && !Proc.HasExited; i++)
+            {
+                if (i % 5 == 0) Tool("xdotool", "key --window " + w + " ctrl+c");
+                Thread.Sleep(100);
+                string text = Tool("xclip", "-o -selection clipboard");
+                if (text == marker) continue;
+                Tool("xdotool", "key --window " + w + " Return");
+                return text;
+            }
         }
         throw new TimeoutException("no message box");
     }
